The roost surface can only be changed by driving into a tagged trigger. A menu, a debug key or a level script that wants to show Snow or Sand has nothing to call. It would have to fake a trigger collider with the right tag. Such callers also cannot preview a surface without overwriting the saved "Roost" preference, and they cannot tell whether a name was accepted.

Other scripts should be able to pick a roost by name, with the same surfaces and landing effect a trigger gives. Saving the choice should be optional, and an unknown name should be reported rather than silently ignored.

Right now the switching logic lives entirely inside OnTriggerEnter2D. It compares c.tag against the five names "Sand", "Grass", "Dust", "RedDust" and "Snow". For a match it toggles Sand, Dust, RedDust, Grass, Rocks and Snow, writes the name into PlayerPrefs under "Roost", and sets TheHit to the matching HardHit prefab. Because the code is tied to a Collider2D parameter, the only way into it is a physics trigger. Code that simply wants the surface changed has no entry point at all.

The need is concrete for this component. Elsewhere the program adds RoostSwitcher to the rear wheel with AddComponent, and it checks afterwards that Snow is active in the hierarchy. A scene builder or a settings screen is exactly the kind of caller that would rather say "show Snow" directly. Spawning a collider with a tag just to reach those lines is awkward.

I want a public method that takes the roost name, applies it with the existing mapping, and tells the caller whether it matched. The smallest faithful way is to turn the body of OnTriggerEnter2D into that method, SetRoost. Each comparison then reads from a roost parameter instead of c.tag. OnTriggerEnter2D shrinks to a single call that passes c.tag. That keeps the mapping in one place for both the trigger and scripted callers, and the trigger still behaves as it does today.

The second part is saving. The trigger always persists its choice, and that stays true: the new parameter save defaults to true, and the trigger relies on that default. A caller that passes false gets the same surfaces and the same TheHit, but PlayerPrefs is left alone. The next Start then restores whatever was saved before. Inside each branch the PlayerPrefs.SetString line becomes conditional on save, with the literal name unchanged, so the stored format stays a plain string under "Roost".

For the result, each matching branch returns true right after setting TheHit. The method ends with return false, so an unmatched name falls through every if without touching anything, exactly as an unmatched tag does now. The branches are mutually exclusive because the names differ. Returning early therefore changes nothing for a matching name; it only skips comparisons that could never succeed. Since the comparisons stay string equality, a null name simply matches nothing and yields false. Matching is case-sensitive, as the tag comparison already is.

I considered also routing Start through SetRoost with save set to false. That would remove the second copy of the mapping, and because false keeps PlayerPrefs untouched, Start's behaviour, including its "Dust" fallback when no key exists, would probably survive intact. It still widens the change well beyond its purpose, though, and it rewrites the one path that runs on every load. I leave Start's own branches as they are for now and keep this change focused on giving code a way to switch. That consolidation can follow separately.

Some examples make this concrete. Today, calling code has no way to produce the Snow state without a collider tagged "Snow"; with one, the trigger activates Snow, deactivates the other five objects including Rocks, stores "Snow" and sets TheHit to HardHitSnow. Under the new lines, SetRoost("Snow") does exactly that and returns true. SetRoost("Snow", false) gives the same active objects and the same TheHit but leaves the stored "Roost" value as it was. SetRoost("snow") or SetRoost("Mud") returns false, and the surfaces, TheHit and PlayerPrefs are unchanged.

For the trigger path, a collider tagged "Grass" still activates Grass and Rocks, stores "Grass" and selects HardHit. A collider with an unrelated tag still changes nothing; the return value is simply ignored there. OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D are untouched, so the hard-landing threshold and the Grounded bookkeeping behave as before. TheHit just may now also be set by a scripted call.

The comment above the trigger described it as using "the same mapping as Start, keyed on the trigger's tag". That now belongs to SetRoost, so I rewrite it there. It explains the save flag, the false result for unknown names, and that other scripts may call the method. The trigger gets a short comment of its own saying it switches by tag, saves, and ignores other tags. The field comment that TheHit is set only by a matching Start or trigger branch is a little narrower than the truth once SetRoost is public, but trigger branches are now SetRoost branches, so it still reads correctly in spirit.

Tests should pin down several things. SetRoost("Snow") leaves Snow active and Rocks inactive and stores "Snow". With save false, the surfaces change but the preference keeps its earlier value, for example "Dust". An unknown name returns false and leaves the previous surface active. The existing trigger-based check that Snow ends up active on the rear wheel must keep passing unchanged.

@@ -98,12 +98,14 @@
         }
     }
     /// <summary>
-    /// Uses the same mapping as Start, keyed on the trigger's tag, and saves the choice so the next
-    /// Start restores it. Any other tag changes nothing.
+    /// Shows the named roost with the same mapping as Start and picks its landing effect. Other
+    /// scripts can call this to change the surface without a trigger. When save is true the choice
+    /// is stored so the next Start restores it; pass false to show a surface for this session only.
+    /// Returns false and changes nothing when the name is not one of the five roosts.
     /// </summary>
-    void OnTriggerEnter2D(Collider2D c)
+    public bool SetRoost(string roost, bool save = true)
     {
-        if (c.tag == "Sand")
+        if (roost == "Sand")
         {
             Sand.SetActive(true);
             Dust.SetActive(false);
@@ -111,11 +113,12 @@
             Grass.SetActive(false);
             Rocks.SetActive(false);
             Snow.SetActive(false);
-            PlayerPrefs.SetString("Roost", "Sand");
+            if (save)
+                PlayerPrefs.SetString("Roost", "Sand");
             TheHit = HardHitSand;
-
+            return true;
         }
-        if (c.tag == "Grass")
+        if (roost == "Grass")
         {
             Sand.SetActive(false);
             Dust.SetActive(false);
@@ -123,11 +126,12 @@
             Grass.SetActive(true);
             Rocks.SetActive(true);
             Snow.SetActive(false);
-            PlayerPrefs.SetString("Roost", "Grass");
+            if (save)
+                PlayerPrefs.SetString("Roost", "Grass");
             TheHit = HardHit;
-
+            return true;
         }
-        if (c.tag == "Dust")
+        if (roost == "Dust")
         {
             Sand.SetActive(false);
             Dust.SetActive(true);
@@ -135,11 +139,12 @@
             Grass.SetActive(false);
             Rocks.SetActive(true);
             Snow.SetActive(false);
-            PlayerPrefs.SetString("Roost", "Dust");
+            if (save)
+                PlayerPrefs.SetString("Roost", "Dust");
             TheHit = HardHit;
-
+            return true;
         }
-        if (c.tag == "RedDust")
+        if (roost == "RedDust")
         {
             Sand.SetActive(false);
             Dust.SetActive(false);
@@ -147,11 +152,12 @@
             Grass.SetActive(false);
             Rocks.SetActive(true);
             Snow.SetActive(false);
-            PlayerPrefs.SetString("Roost", "RedDust");
+            if (save)
+                PlayerPrefs.SetString("Roost", "RedDust");
             TheHit = HardHitRed;
-
+            return true;
         }
-        if (c.tag == "Snow")
+        if (roost == "Snow")
         {
             Sand.SetActive(false);
             Dust.SetActive(false);
@@ -159,9 +165,19 @@
             Grass.SetActive(false);
             Rocks.SetActive(false);
             Snow.SetActive(true);
-            PlayerPrefs.SetString("Roost", "Snow");
+            if (save)
+                PlayerPrefs.SetString("Roost", "Snow");
             TheHit = HardHitSnow;
+            return true;
         }
+        return false;
+    }
+    /// <summary>
+    /// Switches to the roost named by the trigger's tag and saves it. Any other tag changes nothing.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D c)
+    {
+        SetRoost(c.tag);
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
